When the trail record says that a gate, badge or chest will not pay on a given day, the answer is a bare no. That no covers two different situations: the reward was already handed out for that day, or the day sits at or below the mark and has no recorded payment. A screen that wants to show "claimed" for one and "passed by" for the other has to repeat the paying rules itself. Let callers learn which situation applies for all three kinds of reward. The existing yes/no answers must stay exactly as they are.

GateWillPay, BadgeWillPay and ChestWillPay each join two conditions: the day must be above a mark, and it must be missing from a paid set. Both failures collapse into the same false. For a caller that only wants to know whether to hand out coins this is enough, and the journey logic uses it that way, adding the gate, badge and chest amounts when the matching answer is true. For anything that explains the trail to the user, the reason is lost at the moment it is known.

A caller could look into the sets on its own, but it would first have to pick the right one. With GatesRepeat on, a gate is judged against StreakFloor and GatesPaid; with it off, against PayOnceAbove and GatesPaidEver. Badges follow the same split on their own flag, and chests always use StreakFloor and ChestsPaid. Copying that choice outside the record invites a label that disagrees with the payment. The reason should come from the place that makes the decision, so I want a three-way answer here and the yes/no answer derived from it.

The three outcomes are Pays, Paid and Passed, in an enum called Standing nested in the record. A small helper, Judge, takes the day, the mark and the paid set, and the three public methods only choose which mark and set to hand over. I considered a second boolean per kind, such as "was it paid", but then a caller has to combine two answers, and nothing keeps the two in step if the rules move. With one verdict, GateWillPay is simply GateStanding(d, r) == Standing.Pays, and the others have the same shape.

Order matters when a day fails both conditions. Once a reward is paid, the mark probably rises to or past that day as the streak settles, so a paid day at or below the mark is likely the common case and not an oddity. If Judge tested the mark first, such days would read as Passed and the distinction would be useless exactly where it is wanted. So it tests the paid set first. The booleans cannot change from this, because Pays still requires both that the day is absent from the set and that it is strictly above the mark.

Take a record with StreakFloor 10 and ChestsPaid holding 7. Today ChestWillPay gives false for 7, 8 and 10, and true for 11. Afterwards it gives the same four answers, while ChestStanding gives Paid for 7, Passed for 8 and 10, and Pays for 11. For a gate that does not repeat, with PayOnceAbove 20 and GatesPaidEver holding 30, GateWillPay is false for both 20 and 30 and true for 40; GateStanding says Passed, Paid and Pays respectively.

Two edges deserve care. A null set still reads as empty through In, so on a default record day 1 stands as Pays and day 0 as Passed. And Paid speaks only of the set that counts under the current rules: a repeating gate found in GatesPaidEver but not in GatesPaid is not Paid, since that set does not block it. The comment on the enum should say so, otherwise someone may read Paid as "ever paid". Passed likewise only means that this set holds no payment for the day.

Tests should pin the equality between each boolean and its standing over days below, on and just above the mark, with the day in and out of the set, and with both values of GatesRepeat and BadgesRepeat. One case should fix the precedence, a paid day under the mark reading as Paid. Nothing is stored and no constructor parameter changes, so saved records and the code that builds them are unaffected. The opening comment of the file should mention the new answer, and its promise that the methods only read the record still holds.

@@ -3,7 +3,9 @@
  * has not already been paid. Gates and badges branch on the CoinRules repeat flags. When a kind
  * repeats, the day must be above StreakFloor and missing from that kind's paid set. Otherwise the
  * day must be above PayOnceAbove and missing from that kind's Ever set. Chests always use
- * StreakFloor and ChestsPaid. The methods only read the record and never add to its sets.
+ * StreakFloor and ChestsPaid. The Standing methods also tell apart the two ways a day can fail to
+ * pay: already paid, or at or below its mark. The methods only read the record and never add to
+ * its sets.
  */
 namespace CalneTo.Core.Journey;
 
@@ -32,6 +34,23 @@
     /// </summary>
     private static bool In(IReadOnlySet<int>? s, int d) => s?.Contains(d) == true;
 
+    /// <summary>Why a day pays or does not, under the mark and paid set its kind uses now.</summary>
+    public enum Standing
+    {
+        /// <summary>Settling to the day would pay.</summary>
+        Pays,
+        /// <summary>The day is in that paid set, whether or not it is above the mark.</summary>
+        Paid,
+        /// <summary>The day is not in that paid set, but is at or below the mark.</summary>
+        Passed,
+    }
+
+    /// <summary>The paid set is asked first, so a paid day below the mark still reads as Paid.</summary>
+    private static Standing Judge(int d, int mark, IReadOnlySet<int>? paid) =>
+        In(paid, d) ? Standing.Paid
+        : d > mark ? Standing.Pays
+        : Standing.Passed;
+
     /// <summary>
     /// Whether settling to streak length <paramref name="d"/> pays a level that
     /// crossed it. A level that reads itself from the streak pays on reaching
@@ -42,14 +61,20 @@
     /// <c>Stay</c> and <c>PayOnceAbove</c> are the cap's terms, and the user's
     /// choice to earn it beyond the cap is not a wall — it pays the next name.
     /// </summary>
-    public bool GateWillPay(int d, CoinRules r) => r.GatesRepeat
-        ? d > StreakFloor && !In(GatesPaid, d)
-        : d > PayOnceAbove && !In(GatesPaidEver, d);
+    public bool GateWillPay(int d, CoinRules r) => GateStanding(d, r) == Standing.Pays;
+
+    /// <summary>The reason behind <see cref="GateWillPay"/>.</summary>
+    public Standing GateStanding(int d, CoinRules r) => r.GatesRepeat
+        ? Judge(d, StreakFloor, GatesPaid)
+        : Judge(d, PayOnceAbove, GatesPaidEver);
 
     /// <summary>The same claim-table rule for the badges.</summary>
-    public bool BadgeWillPay(int d, CoinRules r) => r.BadgesRepeat
-        ? d > StreakFloor && !In(BadgesPaid, d)
-        : d > PayOnceAbove && !In(BadgesPaidEver, d);
+    public bool BadgeWillPay(int d, CoinRules r) => BadgeStanding(d, r) == Standing.Pays;
+
+    /// <summary>The reason behind <see cref="BadgeWillPay"/>.</summary>
+    public Standing BadgeStanding(int d, CoinRules r) => r.BadgesRepeat
+        ? Judge(d, StreakFloor, BadgesPaid)
+        : Judge(d, PayOnceAbove, BadgesPaidEver);
 
     /// <summary>
     /// Whether settling to <paramref name="d"/> pays a chest on day <paramref name="d"/>.
@@ -58,5 +83,8 @@
     /// when they catch up. They never pay backwards; the day number carried onto
     /// something — a badge's ribbon, a poster — is not theirs to take.
     /// </summary>
-    public bool ChestWillPay(int d) => d > StreakFloor && !In(ChestsPaid, d);
+    public bool ChestWillPay(int d) => ChestStanding(d) == Standing.Pays;
+
+    /// <summary>The reason behind <see cref="ChestWillPay"/>.</summary>
+    public Standing ChestStanding(int d) => Judge(d, StreakFloor, ChestsPaid);
 }
